The sale return list fails whenever two local customer rows, or two local store rows, share the same ServerId. Building the name lookup then throws, and the whole page fails to load, even if none of the affected rows is on that page. The same duplicates also inflate the SQL results: a return whose customer or store appears twice is counted twice and listed twice. That skews the filtered count and the page count, and it pushes other returns off the page. The list should load regardless, show each return exactly once, and report counts that match the rows it shows.

GetPagedListAsync builds one WHERE clause, which may include the search. That clause is spliced into a count query and a data query. Both start from SaleReturns and LEFT JOIN Customers and Stores on ServerId. After the page of LocalSaleReturn rows comes back, the method loads the full Customers and Stores tables and turns each into a dictionary with ToDictionary keyed on ServerId. Its own comment admits the requirement: every ServerId has to appear only once in the table.

Nothing in this class enforces that requirement, and the local store probably does not either. Rows created on the device before they are synced probably all carry the same default ServerId. A sync that writes a record again could also leave two rows with one id. As soon as that happens, ToDictionary throws an ArgumentException for the repeated key. It throws regardless of the page, search or size requested, because the maps are built over the full tables. The sale return screen calls GetPagedListAsync directly, so the list simply stops working.

The same duplicates cause a second, quieter fault in the SQL. A LEFT JOIN emits one output row per matching right-hand row. Say customer 7 has two local rows and there is no search. One return with CustomerId 7 then produces two joined rows. Five live returns give a FilteredCount of 6, while TotalCount, which counts SaleReturns alone, stays 5. At size 10 there is one page, and the data query returns six LocalSaleReturn rows with the same return twice. With more data the duplicates also take up LIMIT slots, so real returns slide onto later pages or fall off the end. Today this is hidden only because ToDictionary throws first. Fixing the maps alone would expose it.

For the maps, I group the rows by ServerId and build the dictionary from each group's key and its first element. GroupBy keeps elements in source order, so the first row read for each ServerId wins. I considered filtering out rows with a suspicious ServerId. That would depend on guessing which value means unsynced, and a genuine duplicate with a real id would still throw. Grouping handles every case without such an assumption. I also considered preferring a row with a non-blank name. That adds a rule with no support in the code, and the existing fallbacks already cover missing names. The customer and store maps have the same shape, so both get the same treatment. The comment above them changes to state the new rule, and the header comment gains the same note.

For the SQL, there are two ways to stop the join from multiplying rows. The first is to rewrite the search as EXISTS subqueries and drop the joins. The second is to keep the joins and deduplicate: COUNT(DISTINCT sr.LocalId) in the count query and SELECT DISTINCT sr.* in the data query. I am taking the second. It keeps the single shared whereSql and the order of the three LIKE placeholders, so searchArgs and dataArgs line up exactly as they do now. It is also a much smaller change to the search text. LocalId is what GetByLocalIdAsync looks a return up by, so it probably identifies a row uniquely. That makes it a sound thing to count distinctly.

The search semantics do not change. With a join, a return matches if any joined customer row matches the name or phone, or any joined store row matches the store name. That is still true. DISTINCT only collapses the repeats afterwards. A return with no local customer or store still yields one row with nulls, IFNULL still turns those into empty text, and the term is never empty at that point. Such returns are still counted without a search and never matched by one, as before.

DISTINCT with this ORDER BY is safe in SQLite. Both ordering columns, sr.ServerId and sr.AddedDateTime, are part of sr.*, and LIMIT and OFFSET apply after the duplicates are removed. Each page therefore holds up to pageSize distinct returns. Two distinct returns cannot collapse together, because their LocalIds differ. The column list the mapper sees is unchanged, so QueryAsync for LocalSaleReturn maps the rows exactly as today.

Here is the earlier example under the new code. Five returns with customer 7 duplicated give a FilteredCount of 5, matching TotalCount, and one page of five items. The map resolves customer 7 to whichever of its two rows was read first, so no exception is thrown. Now take a search that matches only the second duplicate's name. The return is still found, since the join matches that row, but it is shown with the first row's name. That quirk comes straight from keeping one row per ServerId for display, and it is acceptable next to a list that does not load at all.

Nothing changes for callers. The result type and its fields are the same, and page clamping, page size normalisation, the placeholder order and the ordering all behave as before. GetBySaleLocalIdAsync and GetByLocalIdAsync do not touch the joins or the maps, so they stay as they are.

A test should seed two LocalCustomer rows with the same ServerId and one live return pointing at it. It should then assert that GetPagedListAsync does not throw, that FilteredCount and TotalCount are both 1, and that Items holds a single entry. A second case should duplicate a store the same way and also pass a search term that hits the store name. The return should come back exactly once, and the page count should be 1.

@@ -2,7 +2,8 @@
  * Reads sale returns from the local SQLite store, both as a paged, searchable list and as single
  * lookups. GetPagedListAsync normalizes the page and size, then builds one WHERE clause shared by
  * a count query and a data query, so the page count matches the rows returned. Customer and store
- * names are then attached in memory from maps built over the full tables. Every query here
+ * names are then attached in memory from maps built over the full tables, using the first row read
+ * for each ServerId. Every query here
  * excludes rows marked IsDeletedLocally, and both lookup methods return null for a blank id or
  * when no live row matches.
  */
@@ -117,10 +118,12 @@
         }
 
         // The LEFT JOINs match on ServerId, so returns with no local customer or store are still
-        // counted. The joins are there so the search can reach those names.
+        // counted. The joins are there so the search can reach those names. Several local rows can
+        // share a ServerId, so the join may repeat a return; counting distinct LocalIds counts each
+        // return once.
         string countSql =
             $@"
-SELECT COUNT(1)
+SELECT COUNT(DISTINCT sr.LocalId)
 
 FROM SaleReturns sr
 
@@ -164,10 +167,11 @@
 
         // COALESCE maps a null ServerId to the largest 32-bit integer, so returns without a server
         // id sort first. The rest follow by server id descending, with AddedDateTime breaking
-        // ties.
+        // ties. DISTINCT drops the copies the joins produce when several local rows share a
+        // ServerId, so each return appears once and a page holds up to pageSize different returns.
         string dataSql =
             $@"
-SELECT sr.*
+SELECT DISTINCT sr.*
 
 FROM SaleReturns sr
 
@@ -222,24 +226,35 @@
                     .Table<LocalStore>()
                     .ToListAsync();
 
-        // Keyed by ServerId; ToDictionary requires each ServerId to appear only once in the table.
+        // Keyed by ServerId. Several local rows can share a ServerId, so rows are grouped first
+        // and the first one read for each ServerId is used instead of failing on the repeat.
         Dictionary<
             int,
             LocalCustomer>
                 customerMap =
                     customers
+                        .GroupBy(
+                            x =>
+                                x.ServerId)
                         .ToDictionary(
-                            x =>
-                                x.ServerId);
+                            g =>
+                                g.Key,
+                            g =>
+                                g.First());
 
         Dictionary<
             int,
             LocalStore>
                 storeMap =
                     stores
+                        .GroupBy(
+                            x =>
+                                x.ServerId)
                         .ToDictionary(
-                            x =>
-                                x.ServerId);
+                            g =>
+                                g.Key,
+                            g =>
+                                g.First());
 
         List<SaleReturnListItem>
             items =
